The crop tests check a single case: one 10 by 10 black square with a margin of 2, plus one all-white image with that same margin. Nothing shows that the cropped size follows the content's own width and height when the content is not square. Nothing shows that a margin of 0 or a larger margin behaves as expected. Each case also repeats the same bitmap-drawing boilerplate. The tests should cover several content shapes, positions and margins, and draw their test images in one shared way. Temporary image files from the new cases should not be left behind.

The existing crop test builds a 60 by 40 white bitmap, fills a black 10 by 10 square at (10, 5), saves it to a temp file and calls CropScreenshot with a margin of 2. It then asserts a 14 by 14 result, checks black pixels at (2, 2) and (11, 11), and checks white margin pixels at (1, 1) and (12, 12). The second half redraws a plain white 60 by 40 image and asserts that the size stays 60 by 40 after cropping with margin 2. That is a good anchor, but it pins down only one point in a space with several independent dimensions.

The gap is in those dimensions. The content is square, so a crop that swapped width and height, or used one extent for both axes, would still yield 14 by 14 and pass. Only margin 2 is used. An off-by-one that shows up only at margin 0, or a margin that is applied to one side only, is therefore not caught. The content also always starts at the same offset, so an error that mixes up the x and y offsets while computing the bounding box is partly hidden too.

What I want is a parameterised test that states the general rule and checks it for several inputs. For content of size w by h and a margin m, the result is (w + 2m) by (h + 2m). The content's top-left pixel lands at (m, m), its bottom-right pixel at (m + w - 1, m + h - 1), and when m is positive the pixels just outside, at (m - 1, m - 1) and (m + w, m + h), are white. The existing fact's four pixel checks are exactly this rule with w = h = 10 and m = 2, so the theory generalises it rather than inventing a new expectation.

I choose xUnit's Theory with InlineData over more Facts. The project already uses xUnit, and one rule with rows of data reads better than near-copies of the same body. I keep the existing Fact's assertions as they are, including its comment about the 14 by 14 result. It documents the worked example in prose and I drop no check. The first InlineData row repeats that example so the theory is anchored to known numbers.

The rows are chosen so each one breaks a different symmetry. Content at (10, 5) sized 10 by 10 with margin 2 is the known case and must give 14 by 14. Content at (5, 8) sized 20 by 6 with margin 2 must give 24 by 10; a crop that confused the axes would give 10 by 24 or 24 by 24. Content at (30, 10) sized 4 by 12 with margin 3 must give 10 by 18, taller than wide, with black at (3, 3) and (6, 14) and white at (2, 2) and (7, 15). Content at (10, 5) sized 10 by 10 with margin 0 must give exactly 10 by 10, with black at (0, 0) and (9, 9).

For the margin 0 row the white-pixel checks must be skipped. Position (m - 1, m - 1) would be (-1, -1), and GetPixel throws for out-of-range coordinates. Position (m + w, m + h) would be (10, 10), which is outside a 10 by 10 image. So those two assertions sit under a check that the margin is greater than zero. Every row is placed so that content plus margin stays inside the 60 by 40 source. The widest reach is 3 to 26 horizontally for the 20-wide row and 7 to 24 vertically for the 12-tall row. This keeps the tests out of the question of how CropScreenshot clamps a margin at the image border, which these tests do not try to define.

The all-white case deserves the same treatment over margins. The existing assertion says an image with no content keeps its full 60 by 40 size at margin 2. If that is the rule, it should hold for margin 0 and for a larger margin such as 5. The implementation probably returns early when it finds no non-white pixel, before the margin is used at all. A second small theory with those two margins pins that down without touching the original assertion.

The drawing code is now needed in four places, so I pull it into a private static helper next to RunJournal. It takes the file, the image size and an optional rectangle, which is nullable Rectangle, of black content. It clears to white, fills the rectangle if one is given, and saves with the same plain Bitmap.Save call the test uses today. The two blocks in the existing fact then become single calls. For the first block the helper draws the same image: FillRectangle with a Rectangle of (10, 5, 10, 10) covers the same pixels as the four-integer overload used now. No System.Drawing type beyond Rectangle is introduced, and Rectangle is already in scope through the existing import.

The new tests create their temp file with Path.GetTempFileName and delete it in a finally block. A failing assertion then does not leave files in the temp folder. The result Bitmap is opened inside a using block that ends before the finally runs. GDI+ holds the file open while the bitmap lives, so that ordering matters for the delete to succeed. I leave the existing fact's file handling alone, because changing it is not what this work is about.

I considered also varying ExportScreenshot's format or background arguments. Whether values other than "Png" and "White" are accepted is not something the current tests establish, though the code under test probably takes other strings. Guessing at accepted values would make the tests assert behaviour nobody has specified. The crop rule, by contrast, follows directly from the numbers the existing comment already spells out.

Nothing outside this test class changes. The new tests call CropScreenshot exactly as the existing fact does: on a fresh instance, with a path and an int margin. They compare pixels with ToArgb as before. If the crop is correct, all rows pass. If it mishandles either axis or a zero margin, the relevant row fails with a size or pixel mismatch that names the inputs.

@@ -21,6 +21,23 @@
         Clipboard.Clear();
         typeof(ModelingCommon.ModelingCommon).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
             .Invoke(null, new object[] { new string[0] });
+    }
+
+    /// <summary>
+    /// Writes a white image of the given size to file, with an optional black rectangle as content.
+    /// </summary>
+    private static void SaveTestImage(string file, int width, int height, Rectangle? content)
+    {
+        using (var bmp = new Bitmap(width, height))
+        using (var g = Graphics.FromImage(bmp))
+        {
+            g.Clear(Color.White);
+            if (content.HasValue)
+            {
+                g.FillRectangle(Brushes.Black, content.Value);
+            }
+            bmp.Save(file);
+        }
     }
 
     [Fact]
@@ -61,13 +78,7 @@
     public void CropScreenshotKeepsTheWholeContentInsideTheBorder()
     {
         string file = Path.GetTempFileName();
-        using (var bmp = new Bitmap(60, 40))
-        using (var g = Graphics.FromImage(bmp))
-        {
-            g.Clear(Color.White);
-            g.FillRectangle(Brushes.Black, 10, 5, 10, 10);
-            bmp.Save(file);
-        }
+        SaveTestImage(file, 60, 40, new Rectangle(10, 5, 10, 10));
 
         // The black square covers x 10..19 and y 5..14, which is 10 by 10. With a margin of 2 the
         // result is 10+2*2 = 14 pixels on each side. The square then lies at 2..11, and pixels 1
@@ -83,12 +94,7 @@
             Assert.Equal(Color.White.ToArgb(), result.GetPixel(12, 12).ToArgb());
         }
 
-        using (var bmp = new Bitmap(60, 40))
-        using (var g = Graphics.FromImage(bmp))
-        {
-            g.Clear(Color.White);
-            bmp.Save(file);
-        }
+        SaveTestImage(file, 60, 40, null);
 
         // An all-white image has no content to crop to, so it is expected to keep its full 60 by
         // 40 size.
@@ -99,4 +105,61 @@
             Assert.Equal(new Size(60, 40), result.Size);
         }
     }
+
+    [Theory]
+    [InlineData(10, 5, 10, 10, 2)]
+    [InlineData(5, 8, 20, 6, 2)]
+    [InlineData(30, 10, 4, 12, 3)]
+    [InlineData(10, 5, 10, 10, 0)]
+    public void CropScreenshotSizesTheResultToTheContentPlusMargin(int x, int y, int width, int height, int margin)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            SaveTestImage(file, 60, 40, new Rectangle(x, y, width, height));
+
+            new ModelingCommon.ModelingCommon().CropScreenshot(file, margin);
+
+            // The content ends up at margin..margin+size-1 on each axis, with margin pixels of
+            // white on every side of it. With a margin of 0 there is no border to check.
+            using (var result = new Bitmap(file))
+            {
+                Assert.Equal(new Size(width + 2 * margin, height + 2 * margin), result.Size);
+                Assert.Equal(Color.Black.ToArgb(), result.GetPixel(margin, margin).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), result.GetPixel(margin + width - 1, margin + height - 1).ToArgb());
+                if (margin > 0)
+                {
+                    Assert.Equal(Color.White.ToArgb(), result.GetPixel(margin - 1, margin - 1).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), result.GetPixel(margin + width, margin + height).ToArgb());
+                }
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void CropScreenshotLeavesAnEmptyImageAtFullSize(int margin)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            SaveTestImage(file, 60, 40, null);
+
+            new ModelingCommon.ModelingCommon().CropScreenshot(file, margin);
+
+            using (var result = new Bitmap(file))
+            {
+                Assert.Equal(new Size(60, 40), result.Size);
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
